When someone looks for a unit to sync, they have to know which field holds the text, because a search covers exactly one of code, name, contact, phone, address or remark. A fragment that could sit in any of them means repeating the search up to six times. Please let a single search look in all six fields: callers ask for it by passing ColumnName 6, which today applies no search and returns the list unnarrowed. Values 0 to 5 and any other value must behave as now, and the sync-status filter must still apply alongside the search.

The search part of CreateWhereSql is a run of six independent if statements. Each one compares model.ColumnName with a fixed number from 0 to 5 and, on a match, appends one LIKE clause for one column. The order is usercode, fullname, Person, Tel1, Address, comment. Since ColumnName holds a single value, at most one of those clauses ever reaches the SQL, so a search can only look in one place at a time.

That is awkward for the person choosing units. A fragment such as a few digits may be part of a code, a phone number or a note in the remark. With the present lines the only way to cover all of them is to run the search six times, changing ColumnName each time, and combine the results by hand.

There is also an odd corner in what happens outside 0 to 5. The @SearchValue parameter is added as soon as Value is non-blank, before any ColumnName is looked at. If none of the six tests matches, no clause follows, so the search text is handed over and then ignored. ColumnName 6 falls in that corner today, which makes it the natural next number: it has no search meaning here yet, and it continues the existing sequence.

Take Value "138" with ColumnName 3. The present lines add @SearchValue as %138% and append "  AND a.Tel1 like @SearchValue". With ColumnName 6 and the same Value, they add the same parameter and append nothing, so the search does not narrow the list at all. After the change, ColumnName 3 yields exactly the same text as before, while 6 yields "  AND (a.usercode like @SearchValue OR a.fullname like @SearchValue OR a.Person like @SearchValue OR a.Tel1 like @SearchValue OR a.Address like @SearchValue OR a.comment like @SearchValue)".

The smallest way to do this would be a seventh if with that long condition written out. I don't like it, because the six column names would then exist twice in the same method, and a column added later to one copy could easily be forgotten in the other. Instead I put the columns in one ordered array, SearchColumns, where the position is the ColumnName value. The single-column case picks one entry and the all-columns case joins every entry, so both read from the same source.

The array order is therefore a contract and not a matter of taste. Swapping two entries would silently make a phone search look at addresses. I say so in the comment on the array, and I keep the entries in the order the present tests use. The value 6 gets its own named constant, AllSearchColumns, rather than being derived from the array length. If it followed the length, adding a seventh column would move the meaning of 6 for callers who already pass it.

The brackets around the OR list matter most for correctness. The comment in CreateWhereSql describes sync filters on UpFlag that go into the same WHERE text, and the header describes a query limited to leaf, non-deleted units. AND binds more tightly than OR in SQL, so without brackets only the usercode comparison would be tied to those limits. A match on Person or Tel1 could then bring in a unit that the rest of the query is meant to exclude. With the brackets, the six comparisons act as one condition.

Every entry carries the a. prefix, just as the present clauses do. The existing comment explains that the query joins Employee, so a bare column name could become ambiguous. Null columns need no special handling: a LIKE against NULL is not true, and the other comparisons in the OR list still decide whether the row is kept. A unit without a phone number but with a matching name is found.

I move the clause building into a private helper, CreateSearchSql, which takes the model. CreateWhereSql keeps its public signature, keeps adding the parameter in the same place, and simply appends what the helper returns. The helper compares model.ColumnName with the loop index by equality instead of indexing the array with it directly. That keeps values such as -1 or 42 harmless: they match nothing, and the helper returns an empty string, which is how they behave now.

One parameter is enough for the wide search, since all six comparisons name the same @SearchValue. This relies on the database helper binding parameters by name, which is probably the case given how they are written, but it is worth confirming once against a real database. On cost, the pattern already begins with a percent sign, so even a one-column search probably cannot seek on an index. Six comparisons per row should be an acceptable price for one query instead of six.

Several comments become incomplete or wrong and have to follow. The one inside CreateWhereSql says any ColumnName outside 0 to 5 adds only the parameter, which stops being true for 6. The method summary should state the accepted values, since that is where a caller looks, and the header should mention that a search can span all the searchable columns. Whatever screen fills the model will also need a choice that sends 6; that belongs elsewhere and still has to be checked.

A test should pin the text returned by CreateWhereSql for each ColumnName from 0 to 5, so that the column order cannot drift. It should check that 6 names all six columns inside one pair of brackets, also when IsSync is 1 and the UpFlag filter comes first. It should confirm that 7 and -1 add no search clause, and that a blank Value with ColumnName 6 adds none either. Against a database, the useful case is a unit that matches only by its remark, found with 6 and missed with 0.

@@ -2,8 +2,9 @@
  * Syncs units in the Btype table joined to Employee. Listing and fetching share one query over
  * leaf, non-deleted units above level one with brandcal other than 1, whose typeid starts with one
  * prefix or with a second prefix inside a given branch prefix. CreateWhereSql adds alias-qualified
- * filters, GetBTypeData narrows the rows by a.rec, and UpdateBTypeData flags rows by rec. The
- * shared Db helper receives each parameter before the statement that uses it runs.
+ * filters and can search one column or all the searchable ones, GetBTypeData narrows the rows by
+ * a.rec, and UpdateBTypeData flags rows by rec. The shared Db helper receives each parameter before
+ * the statement that uses it runs.
  */
 using SellaTix.Model.Base.BType;
 using SellaTix.Model.Entity.BType;
@@ -22,6 +23,25 @@
     [Pluggable("ValviLixNet")]
     public class FZNetBtypeSyncDAL : BtypeDAL
     {
+        /// <summary>
+        /// ColumnName value that searches every column in SearchColumns at once.
+        /// </summary>
+        private const int AllSearchColumns = 6;
+
+        /// <summary>
+        /// Searchable columns. The position of each one is the ColumnName value that selects it,
+        /// so the order must not change.
+        /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "a.usercode",
+            "a.fullname",
+            "a.Person",
+            "a.Tel1",
+            "a.Address",
+            "a.comment"
+        };
+
         /// <summary>
         /// 获取单位列表
         /// </summary>
@@ -42,7 +62,7 @@
         }
 
         /// <summary>
-        /// 创建查询语句
+        /// 创建查询语句（ColumnName 为 0 到 5 时查询单列，为 6 时同时查询全部六列）
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -51,7 +71,8 @@
             // Every clause names the a. alias because the query joins Employee. IsSync 1 or 2
             // keeps UpFlag 1 or 0, and other values add none. A non-blank Value becomes %Value%,
             // and ColumnName 0 to 5 compares it with usercode, fullname, Person, Tel1, Address or
-            // comment. Any other ColumnName adds only the parameter.
+            // comment. ColumnName 6 keeps units where any of the six matches. Any other ColumnName
+            // adds only the parameter.
             StringBuilder strSql = new StringBuilder();
 
             if (model.IsSync == 1)
@@ -65,36 +86,32 @@
             if (!string.IsNullOrWhiteSpace(model.Value))
             {
                 Db.AddParameter("@SearchValue", "%" + model.Value + "%");
-                if (model.ColumnName == 0)
+                strSql.Append(CreateSearchSql(model));
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 创建搜索条件
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string CreateSearchSql(BTypeSyncModel model)
+        {
+            if (model.ColumnName == AllSearchColumns)
+            {
+                // The brackets keep the OR list from loosening the other AND filters.
+                return "  AND (" + string.Join(" OR ", SearchColumns.Select(c => c + " like @SearchValue").ToArray()) + ")";
+            }
+
+            for (int i = 0; i < SearchColumns.Length; i++)
+            {
+                if (model.ColumnName == i)
                 {
-                    strSql.Append("  AND a.usercode like @SearchValue");
-                }
-                if (model.ColumnName == 1)
-                {
-                    strSql.Append("  AND a.fullname like @SearchValue");
-                }
-
-                if (model.ColumnName == 2)
-                {
-                    strSql.Append("  AND a.Person like @SearchValue");
-                }
-
-                if (model.ColumnName == 3)
-                {
-                    strSql.Append("  AND a.Tel1 like @SearchValue");
-                }
-
-                if (model.ColumnName == 4)
-                {
-                    strSql.Append("  AND a.Address like @SearchValue");
-                }
-
-                if (model.ColumnName == 5)
-                {
-                    strSql.Append("  AND a.comment like @SearchValue");
+                    return "  AND " + SearchColumns[i] + " like @SearchValue";
                 }
             }
-            return strSql.ToString();
+            return string.Empty;
         }
 
 
